The solenoid symbol in the mounting-plan DXF carries wrong hatch data. Both coloured triangles name the fixed handles 24C, 253 and 255 as their source boundary, whatever those handles mean in the exported drawing, and the red triangle's seed point lies in the blue half. Each triangle should refer to the edges that really bound it within the same block and have a seed point inside itself. The two should also stop being separately maintained copies. Colours, coordinates, drawing order and the number of handles used must stay the same; which handle each entity gets may change.

The solenoid square is filled by two solid hatches, one blue and one red, and then outlined by five black lines: top, right, bottom, left and the diagonal. Each hatch is written out in full, and the red one's own comment admits that apart from colour and vertices it copies the blue one. Two of the copied items are wrong, and a third is only harmless because the fill is solid.

The first wrong item is `SourceBoundaryObjects`. Both hatches list the strings "24C", "253" and "255". Those are literal handles, while every entity in this block takes its handle from `_handleProvider`. Nothing ties the literals to the lines around the triangles. They look like values carried over from some sample drawing, though that is only my inference.

What they mean in an exported file therefore depends on how many handles are in use. In a small drawing, 24C may belong to nothing. In a larger one it may belong to any entity at all, a pipe or a text for instance, and the hatch then names that entity as part of its boundary. Neither is right, and since both triangles give the same three strings, at least one would be wrong even if the handles happened to exist.

The second wrong item is the seed point. Both hatches use (-0.153442508646549, 0.3055475428083127). The square is split along the line where x equals y, the blue half has y above x, and the red half has y below x. At that point y is about 0.306 and x about -0.153, so it sits in the blue half. That suits the blue hatch and is plainly outside the red one.

The cure for the boundary references is to name the real edges. The difficulty is order: the hatches are added before the lines so that the black edges lie over the fill, and the line handles are only drawn when each line is constructed. I want to keep that drawing order, so I reserve the five edge handles before either hatch is built and give each line its reserved handle when it is created later.

Reserving handles is lighter than the alternatives. Building the five `Line` objects early and holding them until after the fills would also work, but it moves a lot of code for the sake of one property. Adding the lines before the hatches would change what covers what. Leaving the source list empty is tempting for a non-associative hatch, but I do not know how the DXF writer treats an empty list there, and real references are the more informative data anyway.

For the duplication, I turn the blue hatch into a recipe held in a local `Func`, `createHalf`, which takes the colour, three corners, three edge handles and a seed point. Everything that differs between the halves becomes an argument, and everything that is common is written once. `System` is already imported, so `Func` needs nothing new. A separate private method would do as well, but only this symbol uses the recipe, and a local delegate can pick up `layerName` directly and stay beside the geometry it serves.

Next come the arguments. The blue half runs from the upper-right corner to the upper-left, then to the lower-left, and closes back along the diagonal. Its edges in that order are top, left and diagonal. The red half runs from the upper-right to the lower-left, then to the lower-right, and closes up the right side, so its edges are diagonal, bottom and right. I pass the handles in the same order as the sides, so a reader can check one list against the other.

For the seeds, blue keeps its present point exactly. Red gets the same point reflected through the centre, (0.153442508646549, -0.3055475428083127). There y is about -0.306 and x about 0.153, so y is below x, and both values are well within the half-side of about 0.499. The point is therefore inside the red triangle. A computed centroid would serve too, but it would move the blue seed for no benefit.

A worked example helps. Suppose the provider hands out A3 to A7 for the five reservations, in the order top, right, bottom, left, diagonal. At present the blue and red hatches both write 24C, 253, 255. With the reservations, blue writes A3, A6, A7 and red writes A7, A5, A4, and the five lines further down carry exactly those handles. The shared diagonal A7 appears in both, as it should, because it bounds both halves.

The handle sequence does shift. The two hatches now draw their handles after the five edges instead of before them. The total is still seven for hatches and edges together, so the entity that follows the lines gets the same handle as it would today. Callers that construct `MountingDxfExporter` and call `Export` need no change. A test that compares a whole DXF file literally would see the different handles, so the fixtures of the persistence tests still have to be checked for that.

I leave the vertex coordinates as they are, including the differences in the last digits. They are far below anything visible, and evening them out would alter the output without fixing anything. The gradient entries also stay common to both halves. The red hatch carries colour 5 with true colour 255 and colour 2 with 16776960, which do not suit a red fill, but `SolidHatchGradient` is `HatchGradient.Solid`, so they are probably never used. I would rather not alter data whose effect I cannot tell.

One thing deserves a look in a CAD program: the hatches remain `NonAssociative` while naming real lines. They already name boundary objects under that flag, so the structure written to the file is the same and only the values become meaningful. I expect readers to accept it, but opening an exported drawing is the cheap way to be sure.

A test should build the solenoid block with a counting handle provider and pin a few facts. Every source handle of each triangle must belong to a line in the same block, and the end points of those lines must match that triangle's corners to within a small tolerance. Each seed point must lie inside its own triangle, which fails for red today. Finally, both hatches must still come before the five lines, and all the handles in the block must be distinct.

@@ -61,16 +61,26 @@
 						Center = new Point3D(0, 0, 0),
 						Radius = 1.0
 					});
-				// Blue solid hatch over the upper-left triangle, with corners (+0.499, +0.499),
-				// (-0.499, +0.499) and (-0.499, -0.499). `IsClosedFlag = 1` joins the last vertex
-				// back to the first.
-				block.Add(
+				// The hatches are added before the edges so that the edges are drawn over them, but
+				// each hatch names its bounding edges by handle. The edge handles are therefore
+				// reserved here and given to the lines when those are created further down.
+				var topEdgeHandle = _handleProvider();
+				var rightEdgeHandle = _handleProvider();
+				var bottomEdgeHandle = _handleProvider();
+				var leftEdgeHandle = _handleProvider();
+				var diagonalHandle = _handleProvider();
+				// Builds the solid hatch for one half of the square. It takes the three corners of
+				// the triangle, the handles of the three edges in the order in which the corners
+				// run through them, and a seed point that must lie inside the triangle.
+				// `IsClosedFlag = 1` joins the last vertex back to the first.
+				Func<Color, Point2D[], string[], Point2D, global::Vrf.Dxf.Entities.Hatch> createHalf =
+					(color, corners, edgeHandles, seedPoint) =>
 					new global::Vrf.Dxf.Entities.Hatch()
 						{
 							Handle = _handleProvider(),
 							OwnerId = "0",
 							LayerName = layerName,
-							ColorNumber = DxfColor.ToACI(Color.Blue),
+							ColorNumber = DxfColor.ToACI(color),
 
 							Elevation = new Point3D(0, 0, 0),
 							Direction = new Vector3D(0, 0, 1),
@@ -95,26 +105,23 @@
 																			{
 																			new PolylineBoundaryVertex()
 																				{
-																				// The tiny differences in the last digits between
-																				// matching coordinates leave each corner at about
-																				// ±0.499 on both axes.
-																				Location = new Point2D(0.4990186296183267 ,0.4990186296183267)
+																				Location = corners[0]
 																				},
 																			new PolylineBoundaryVertex()
 																				{
-																				Location = new Point2D(-0.4990186296183267 ,0.4990186296183268)
+																				Location = corners[1]
 																				},
 																			new PolylineBoundaryVertex()
 																				{
-																				Location = new Point2D(-0.4990186296183267 ,-0.4990186296183266)
+																				Location = corners[2]
 																				}
 																			}
 																		},
 												SourceBoundaryObjects = new Vrf.Dxf.DxfList<string>(3)
 													{
-													"24C", 
-													"253", 
-													"255"
+													edgeHandles[0],
+													edgeHandles[1],
+													edgeHandles[2]
 													}
 											}
 									},
@@ -124,9 +131,7 @@
 							PixelSize = 0.0032263922780137,
 							SeedPoints = new Vrf.Dxf.DxfList<Point2D>(1)
 								{
-									new Point2D(
-									-0.153442508646549,
-									0.3055475428083127)
+									seedPoint
 								},
 
 							HatchType = new HatchType
@@ -153,107 +158,40 @@
 									GradientDefinition = 0.0,
 									TintColor = 1.0
 									}
-						});
-				// Red solid hatch over the lower-right triangle, with corners (+0.499, +0.499),
-				// (-0.499, -0.499) and (+0.499, -0.499). It shares the diagonal edge with the blue
-				// hatch, so together they fill the whole square.
-				block.Add(
-					new global::Vrf.Dxf.Entities.Hatch()
+						};
+				// Blue upper-left triangle, bounded by the top edge, the left edge and the diagonal.
+				// The tiny differences in the last digits between matching coordinates leave each
+				// corner at about ±0.499 on both axes.
+				block.Add(createHalf(
+					Color.Blue,
+					new[]
 						{
-							Handle = _handleProvider(),
-							OwnerId = "0",
-							LayerName = layerName,
-							ColorNumber = DxfColor.ToACI(Color.Red),
-
-							Elevation = new Point3D(0, 0, 0),
-							Direction = new Vector3D(0, 0, 1),
-							PatternName = "SOLID",
-							FillFlag = FillFlag.SolidFill |
-							           FillFlag.SolidFill,
-							AssociativityFlag = AssociativityFlag.NonAssociative,
-
-							BoundaryPath =
-								new Vrf.Dxf.DxfList<BoundaryPath>(1)
-									{
-										new BoundaryPath
-											{
-												// Apart from colour and vertices, this hatch copies
-												// the blue one: same boundary type, source boundary
-												// strings, seed point, pixel size and gradient data.
-												Type =
-													BoundaryPathType.External |
-													BoundaryPathType.Polyline,
-												PolylineBoundaryData = new PolylineBoundary
-																		{
-																			HasBulgeFlag = 0,
-																			IsClosedFlag = 1,
-																			Vertices = new Vrf.Dxf.DxfList<PolylineBoundaryVertex>
-																				{
-																				new PolylineBoundaryVertex()
-																					{
-																					Location = new Point2D(0.4990186296183267 ,0.4990186296183269)
-																					},
-																				new PolylineBoundaryVertex()
-																					{
-																					Location = new Point2D(-0.4990186296183267 ,-0.4990186296183266)
-																					},
-																				new PolylineBoundaryVertex()
-																					{
-																					Location = new Point2D(0.4990186296183266, -0.4990186296183267)
-																					}
-																				}
-																		},
-												SourceBoundaryObjects = new Vrf.Dxf.DxfList<string>(3)
-													{
-													"24C", 
-													"253", 
-													"255"
-													}
-											}
-									},
-
-							Style = HatchStyle.Outer,
-							PatternType = PatternType.Predefined,
-							PixelSize = 0.0032263922780137,
-							SeedPoints = new Vrf.Dxf.DxfList<Point2D>(1)
-								{
-									new Point2D(
-										-0.153442508646549,
-										0.3055475428083127)
-								},
-
-							HatchType = new HatchType
-								{
-									SolidHatchGradient = HatchGradient.Solid,
-									Reserved = 1,
-									DefinedColors = DefinedColors.Two,
-									GradientColors = new Vrf.Dxf.DxfList<HatchGradientColor>(2)
-										{
-											new HatchGradientColor
-											{
-												Offset = 0.0,
-												Color = 5,
-												TrueColor = 255
-												},
-											new HatchGradientColor
-											{
-												Offset = 1.0,
-												Color = 2,
-												TrueColor = 16776960
-												}
-										},
-									RotationAngleForGradients = 0.0,
-									GradientDefinition = 0.0,
-									TintColor = 1.0
-								}
-						});
+							new Point2D(0.4990186296183267, 0.4990186296183267),
+							new Point2D(-0.4990186296183267, 0.4990186296183268),
+							new Point2D(-0.4990186296183267, -0.4990186296183266)
+						},
+					new[] {topEdgeHandle, leftEdgeHandle, diagonalHandle},
+					new Point2D(-0.153442508646549, 0.3055475428083127)));
+				// Red lower-right triangle, bounded by the diagonal, the bottom edge and the right
+				// edge. It shares the diagonal with the blue hatch, so together they fill the whole
+				// square. Its seed point is the blue one reflected through the centre.
+				block.Add(createHalf(
+					Color.Red,
+					new[]
+						{
+							new Point2D(0.4990186296183267, 0.4990186296183269),
+							new Point2D(-0.4990186296183267, -0.4990186296183266),
+							new Point2D(0.4990186296183266, -0.4990186296183267)
+						},
+					new[] {diagonalHandle, bottomEdgeHandle, rightEdgeHandle},
+					new Point2D(0.153442508646549, -0.3055475428083127)));
 			
 				// Black edges drawn over the hatches. This line is the top edge, followed by the
 				// right, bottom and left edges, and finally the diagonal from lower-left to
 				// upper-right that divides the two colours.
 				block.Add(new Vrf.Dxf.Entities.Line
 							  {
-								  Handle = _handleProvider(),
+								  Handle = topEdgeHandle,
 								  OwnerId = block.Handle,
 								  LayerName = layerName,
 								  ColorNumber = DxfColor.ToACI(Color.Black),
@@ -262,7 +200,7 @@
 							  });
 				block.Add(new Vrf.Dxf.Entities.Line
 							  {
-								  Handle = _handleProvider(),
+								  Handle = rightEdgeHandle,
 								  OwnerId = block.Handle,
 								  LayerName = layerName,
 								  ColorNumber = DxfColor.ToACI(Color.Black),
@@ -271,7 +209,7 @@
 							  });
 				block.Add(new Vrf.Dxf.Entities.Line
 							  {
-								  Handle = _handleProvider(),
+								  Handle = bottomEdgeHandle,
 								  OwnerId = block.Handle,
 								  LayerName = layerName,
 								  ColorNumber = DxfColor.ToACI(Color.Black),
@@ -280,7 +218,7 @@
 							  });
 				block.Add(new Vrf.Dxf.Entities.Line
 							  {
-								  Handle = _handleProvider(),
+								  Handle = leftEdgeHandle,
 								  OwnerId = block.Handle,
 								  LayerName = layerName,
 								  ColorNumber = DxfColor.ToACI(Color.Black),
@@ -291,7 +229,7 @@
 				// triangles.
 				block.Add(new Vrf.Dxf.Entities.Line
 							  {
-								  Handle = _handleProvider(),
+								  Handle = diagonalHandle,
 								  OwnerId = block.Handle,
 								  LayerName = layerName,
 								  ColorNumber = DxfColor.ToACI(Color.Black),
